Control sheets only handle adding and removing cases properly. A new case is filled with every controlled variable's default, but a variable added after cases exist is never seeded into them. Those cases show empty cells in the control table, and a sync from the table then stores the empty strings. Removing a variable from the list also leaves its old values behind in every case, and they come back if the name is controlled again. I want supported ways to add and remove a controlled variable that keep all existing cases consistent, the same way adding and removing a case already does.

`ControlSheetSettings` keeps two parallel structures: the `ControlledVariables` list and, in each `CaseDefinition`, a `Values` dictionary keyed by variable name. `AddCase` keeps them aligned from the case side. It walks `ControlledVariables` and writes each `DefaultValue` into the new case, so a fresh case never lacks a key. There is no counterpart on the variable side. The only way to add a variable is to append to the public list, and that does nothing to the cases that already exist.

The gap is easy to see with values. Take a sheet with two cases and no variables, then append a variable named "fck" with default "30". Today `GetCaseValue(0, "fck")` finds no key and returns "". `GenerateControlTable` writes that "" into the value cell, and `SyncFromTable` then stores "" because it overwrites on empty cells. The default "30" never reaches the two older cases, even though a third case added afterwards would get it. After the change, adding "fck" through the new method seeds "30" into both cases, so `GetCaseValue(0, "fck")` returns "30" and the generated table shows it.

Removal has the mirror problem. Dropping a variable from the list leaves its key in every case's `Values`, because nothing else touches the dictionaries. Those stale entries are probably harmless for the table, which only reads controlled names. They do survive `Clone` and serialization, though, and they reappear if a variable of the same name is controlled again later. Per-case evaluation probably reads these dictionaries too, so stale keys are worth removing rather than tolerating.

I am adding two methods next to the case methods: `AddControlledVariable(variableName, unit, defaultValue)` after `AddCase`, and `RemoveControlledVariable(index)` after `RemoveCase`. I considered making `GetCaseValue` fall back to the variable's `DefaultValue` when a key is missing. That would hide the symptom in the table, but it changes what an existing getter returns. The dictionaries would still be incomplete, and stale keys would not go away. Fixing the data at the moment the variable list changes matches how `AddCase` already works and leaves the getter alone.

For adding, a value already present in a case for that name is kept, not overwritten. `SetCaseValue` accepts names that are not controlled, so a user may have typed a value before promoting the name to a controlled variable. That value should win over the default. If the name is already controlled, the method returns the existing `ControlledVariable` and changes nothing. This avoids creating the duplicate names that `AddCase` has to resolve with "later default wins". A null `defaultValue` is stored as "", like `SyncFromTable` does for cell text. `unit` defaults to null, which `ControlledVariable` already permits. A null name is not guarded; the dictionary will throw just as `SetCaseValue` would.

For removal, I take an index to match `RemoveCase`, and an out-of-range index is ignored the same silent way. After removing the entry, I drop the key from every case, unless another controlled variable still carries the same name. Direct list appends can still produce duplicates, and their values must not vanish. `Any` and `FirstOrDefault` come from LINQ, which the file already relies on through `Select` and `ToList` in `Clone`, so no new import is needed. I am also updating the `ControlledVariables` summary to point callers at these methods and to say what direct list edits leave out.

Nothing existing changes behaviour. `AddCase`, `GetCaseValue`, `SetCaseValue`, table generation and sync are untouched. Callers that build settings by filling the list directly keep working exactly as they do now.

Tests should cover these points. Adding a variable to a sheet with two cases seeds the default into both. A value set earlier with `SetCaseValue` under that name survives the add. Adding an already-controlled name returns the same instance and leaves the count unchanged. Removing a variable drops its key from every case's `Values`. `RemoveControlledVariable` with -1 or an index equal to the count changes nothing. Removing one of two variables sharing a name keeps the values.

@@ -77,6 +77,8 @@
         /// <summary>
         /// Metadata definitions for controlled (tabulated) variables.
         /// Only these variables appear in the control table and have per-case overrides.
+        /// Prefer AddControlledVariable and RemoveControlledVariable over editing the list
+        /// directly: they also seed or drop the matching values in every existing case.
         /// </summary>
         public List<ControlledVariable> ControlledVariables { get; set; } = new List<ControlledVariable>();
 
@@ -120,6 +122,37 @@
         }
 
         /// <summary>
+        /// Adds a controlled variable and seeds its default value into every existing case
+        /// that does not yet hold a value for it.
+        /// </summary>
+        /// <param name="variableName">Name of the variable to control.</param>
+        /// <param name="unit">Optional unit string for display.</param>
+        /// <param name="defaultValue">Default value for existing and future cases.</param>
+        /// <returns>The new controlled variable, or the existing one if the name is already controlled.</returns>
+        public ControlledVariable AddControlledVariable(string variableName, string unit = null, string defaultValue = "")
+        {
+            var existing = ControlledVariables.FirstOrDefault(v => v.VariableName == variableName);
+            if (existing != null) return existing;
+
+            var cv = new ControlledVariable
+            {
+                VariableName = variableName,
+                Unit = unit,
+                DefaultValue = defaultValue ?? ""
+            };
+            ControlledVariables.Add(cv);
+            foreach (var c in Cases)
+            {
+                // A value already set for this name (e.g. via SetCaseValue) is kept.
+                if (!c.Values.ContainsKey(variableName))
+                {
+                    c.Values[variableName] = cv.DefaultValue;
+                }
+            }
+            return cv;
+        }
+
+        /// <summary>
         /// Removes a case at the specified index.
         /// </summary>
         /// <param name="index">Zero-based case index.</param>
@@ -129,6 +162,27 @@
             if (index >= 0 && index < Cases.Count)
             {
                 Cases.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the controlled variable at the specified index and drops its values
+        /// from every case.
+        /// </summary>
+        /// <param name="index">Zero-based variable index.</param>
+        public void RemoveControlledVariable(int index)
+        {
+            // Mirrors RemoveCase: an out-of-range index is ignored silently.
+            if (index < 0 || index >= ControlledVariables.Count) return;
+
+            string varName = ControlledVariables[index].VariableName;
+            ControlledVariables.RemoveAt(index);
+
+            // If another controlled variable still uses the same name, its values stay.
+            if (ControlledVariables.Any(v => v.VariableName == varName)) return;
+            foreach (var c in Cases)
+            {
+                c.Values.Remove(varName);
             }
         }
 
